In the JungleFrenzy debug overlay, the ten stepped options each have their name written on their row, but the controls below them do not. The three sliders show only a track and a number, and the Invincibility, ForceSegment and debug-keys toggles have no text beside them, so whoever is tuning the game has to guess or read the source. Every slider and toggle should have its name next to it, readable and clear of the control and its number. Ranges, starting values and what each control does must stay as they are. Sliders and their numbers may shift sideways to make room.

The debug panel is built from two kinds of rows. JungleDebugRow makes a panel and writes a "Name" text into it, so MaxLives or JumpStrength can be read on screen. JungleDebugSlider takes a name too, but only hands it to Make.Slider as the first argument, which is the object's name. The two toggles on row 13 and the debug keys toggle are created the same way, with a name, a parent and a position.

So the cause is simple: the name reaches the hierarchy but never reaches a text. The buttons in the same panel show the contrast, because Make.Button takes "-" and "+" as an argument separate from "Minus" and "Plus". Make.Slider and Make.Toggle receive no such argument, so they probably draw no text of their own. That is worth a quick look before relying on it, since a built-in label would appear twice.

Two sliders make this worse than a cosmetic gap. CatchUpPos and ShowFlowerChance both run from 0 to 100 and sit one row apart, so the track and the number give no hint which is which. The two toggles on row 13 stand side by side with nothing to separate Invincibility from ForceSegment. Ticking the wrong one changes the run being tested in a way that is easy to misread.

The first question is where a slider's name can go. Taking x as a control's centre, the present slider at -100 with width 300 covers -250 to 50, and its number at 200 with width 120 covers 140 to 260. The debug panel is 800 pixels wide, so its left edge is at -400 and only 150 pixels are free beside the track. The stepped rows give their names 300, and ForceSegmentNumber is about as long as the longer names there.

I therefore move the track instead of squeezing the name. The name takes the same column as in the stepped rows, centre -180 and width 300, covering -330 to -30. The slider moves to 120 and covers -30 to 270, and the number moves to 340 and covers 280 to 400. That ends exactly on the panel's right edge, and nothing overlaps.

Shrinking the slider would have been the other way to find room, and I decide against it. With whole numbers over 0 to 100, a 300-pixel track gives about three pixels per step, and a shorter one makes single values harder to hit. Keeping 300 by 40 means the controls feel the same and only their place changes. The number's text keeps its width of 120 as well.

Putting the name above each track is no better. Rows are 60 pixels apart and the slider is 40 tall, which leaves 20 pixels between neighbours. Changing the spacing would move every row of the panel for the sake of three of them.

The name column is now needed by both stepped rows and sliders, so it gets one small helper, JungleDebugName, which fixes x and width. A stepped row is a panel placed at x 0 of the debug panel, so -180 means the same column inside it as outside it. The row passes y 0, because its own panel already carries the height, while a slider passes the height of its row.

The height formula, 450 minus 60 per row, is written out in the row builder, in the slider builder, in each value text and in both toggles. Every name would add one more copy, and a name one row off its control is worse than no name. JungleRowY holds it instead. It returns an int, as the expressions it replaces do, so the calls to Make receive the same type as before.

For toggles I add JungleDebugToggle, which creates the toggle where it was and puts a 200-pixel text to its right, starting 50 pixels from the toggle's centre. Invincibility at -300 gets its text centred at -150, covering -250 to -50. ForceSegment at 0 gets its text at 150, covering 50 to 250. The first text therefore ends before the second toggle begins, as long as the toggle's box is less than 100 pixels wide, which is probably so.

The debug keys toggle sits on the canvas and not in the panel, so the helper takes x and y instead of a row number. At -880 and 180 its text lands at -730 and reads "Keys". I pass the wording separately because this toggle's object name, DebugKeysToggle, is longer than a viewer needs, whereas the two panel toggles simply show their own names.

Worked through for CatchUpPos on row 10: at present the slider is at x -100, y -150, the number at x 200, y -150, and no text says CatchUpPos. Afterwards the text "CatchUpPos" is at x -180, the slider at 120 and the number at 340, all at y -150. For ForceSegment on row 13 the toggle stays at x 0, y -330, and its name appears at x 150 on the same height. MaxLives on row 0 stays at y 450 with its name at -180, exactly as now.

Existing object names matter, because something may look them up. The sliders, toggles and value texts keep theirs, including CatchUpPosValue, and the new texts get the suffix Name so they cannot be confused with the control. They do add siblings, so any lookup by child index among these controls would shift. The sliders, toggles and value texts in the panel are all handed to the debug component through fields, which makes that unlikely, but it still has to be checked. The program registers its scenes through Scenes.Register, and the new helpers carry no Scene or Prefab attribute, so they should not show up there.

A test can build the scene and pin down a few things: each of the six controls has a text with the expected wording at the same height, the slider's rectangle overlaps neither its name nor its number, and the objects called CatchUpPosValue, ShowFlowerChanceValue and ForceSegmentNumberValue still exist and are the ones held by the label fields. Listeners are still attached after the control is created, so moving a slider should still reach its Modify method. A look at the panel on screen is worth having too, since only that shows whether the longest name fits on one line.

@@ -5,7 +5,8 @@
  * JungleCoin adds a Collectable with a type and a value. The scene method puts the game manager
  * and the level generator on the camera, then builds the backdrop, the scrolling level container
  * with the pool's parents, the runner, the HUD and the results panel. JungleDebug runs last
- * because it reads values that the earlier steps set.
+ * because it reads values that the earlier steps set. Every slider and toggle it draws has its
+ * name written beside it, as the stepped rows do.
  */
 using System;
 using System.Collections.Generic;
@@ -161,13 +162,31 @@
 		return scroll.gameObject;
 	}
 
+	/// <summary>
+	/// The y of a row of the debug panel. Rows are stacked 60 pixels apart from y 450 downward, so
+	/// row 0 sits at 450, row 9 at -90 and row 13, which holds the toggles, at -330.
+	/// </summary>
+	static int JungleRowY(int row)
+	{
+		return 450 - row * 60;
+	}
+
+	/// <summary>
+	/// A text in the debug panel's name column, which spans x -330 to -30. The stepped rows and the
+	/// sliders share it, so their names line up.
+	/// </summary>
+	static void JungleDebugName(Transform parent, string objectName, string text, int y)
+	{
+		Make.Text(objectName, parent, text, -180, y, 300);
+	}
+
 	/// <summary>A row of the debug panel: name, value, and the buttons that step it down and up.</summary>
 	static TextMeshProUGUI JungleDebugRow(Transform panel, string name, int row, Action<int> modify)
 	{
-		// Rows are stacked 60 pixels apart from y 450 downward. Row 0 sits at 450 and row 9 at
-		// -90, and the sliders and toggles in JungleDebug reuse the same formula.
-		GameObject r = Make.Panel(name, panel, 0, 450 - row * 60, 700, 50);
-		Make.Text("Name", r.transform, name, -180, 0, 300);
+		// The row's own panel is centred on the debug panel and carries the height, so the name
+		// goes at y 0 inside it and still lands in the shared column.
+		GameObject r = Make.Panel(name, panel, 0, JungleRowY(row), 700, 50);
+		JungleDebugName(r.transform, "Name", name, 0);
 		TextMeshProUGUI value = Make.Text("Value", r.transform, "", 60, 0, 120);
 		Make.Button("Minus", r.transform, () => modify(-1), "-", 170, 0, 50, 50);
 		Make.Button("Plus", r.transform, () => modify(1), "+", 240, 0, 50, 50);
@@ -176,9 +195,34 @@
 		return value;
 	}
 
+	/// <summary>
+	/// A toggle of the debug overlay with its caption to the right. It takes a position and not a
+	/// row, because one of the toggles sits on the canvas outside the debug panel.
+	/// </summary>
+	static Toggle JungleDebugToggle(Transform parent, string name, string caption, int x, int y)
+	{
+		var toggle = Make.Toggle(name, parent, x, y);
+		// The caption is 200 wide and starts 50 pixels right of the toggle's centre, so its own
+		// centre is 150 away.
+		Make.Text(name + "Name", parent, caption, x + 150, y, 200);
+		return toggle;
+	}
+
+	/// <summary>
+	/// The text at the right end of a slider's row, where DebugOptions writes the slider's number.
+	/// It spans x 280 to 400, the right edge of the 800-pixel debug panel.
+	/// </summary>
+	static TextMeshProUGUI JungleDebugSliderValue(Transform panel, string name, int row)
+	{
+		return Make.Text(name + "Value", panel, "", 340, JungleRowY(row), 120);
+	}
+
+	/// <summary>A slider of the debug panel with its name in the column to its left.</summary>
 	static Slider JungleDebugSlider(Transform panel, string name, int row, float min, float max, float value)
 	{
-		var slider = Make.Slider(name, panel, -100, 450 - row * 60, 300, 40);
+		JungleDebugName(panel, name + "Name", name, JungleRowY(row));
+		// The track spans x -30 to 270, between the name column and the value text.
+		var slider = Make.Slider(name, panel, 120, JungleRowY(row), 300, 40);
 		// The range is set before the value. A Slider clamps its value to the range it currently
 		// has, so setting the value first could clamp it to the default range.
 		slider.minValue = min;
@@ -204,7 +248,9 @@
 		// The callbacks are methods on the DebugOptions just added, so they must be wired after
 		// that component exists.
 		Make.Button("DebugButton", canvas.transform, debug.ToggleDebugOptions, "Debug", -880, 380, 120, 60);
-		Make.Toggle("DebugKeysToggle", canvas.transform, -880, 180).onValueChanged.AddListener(debug.ToggleDebugKeysPanel);
+		// The caption is shorter than the object's name, which is kept as it is.
+		var keysToggle = JungleDebugToggle(canvas.transform, "DebugKeysToggle", "Keys", -880, 180);
+		keysToggle.onValueChanged.AddListener(debug.ToggleDebugKeysPanel);
 		debug.debugKeysPanel = Make.Panel("DebugKeysPanel", canvas.transform, -700, 0, 400, 200, false);
 		Make.Text("Keys", debug.debugKeysPanel.transform, "D: hit  F: physics on/off");
 
@@ -227,22 +273,25 @@
 		// PlayerController must already exist.
 		debug.catchUpPosSlider = JungleDebugSlider(p, "CatchUpPos", 10, 0, 100, player.catchUpXPos);
 		debug.catchUpPosSlider.onValueChanged.AddListener(v => debug.ModifyCatchUpPosition());
-		// Each slider's value text sits at x 200 on the slider's own row; row 10 gives y 450 - 600
-		// = -150.
-		debug.catchUpPosLabel = Make.Text("CatchUpPosValue", p, "", 200, 450 - 10 * 60, 120);
+		// Each slider's value text is given the slider's own name and row, so the two stay level;
+		// row 10 gives y 450 - 600 = -150.
+		debug.catchUpPosLabel = JungleDebugSliderValue(p, "CatchUpPos", 10);
 		debug.showFlowerChanceSlider = JungleDebugSlider(p, "ShowFlowerChance", 11, 0, 100, ChanceToDisable.staticPercentToEnable);
 		debug.showFlowerChanceSlider.onValueChanged.AddListener(v => debug.ModifyShowFlowerChance());
-		debug.showFlowerChanceLabel = Make.Text("ShowFlowerChanceValue", p, "", 200, 450 - 11 * 60, 120);
+		debug.showFlowerChanceLabel = JungleDebugSliderValue(p, "ShowFlowerChance", 11);
 		// The range runs from 1 to the number of loaded segments, 1 to 4 here. That is why this
 		// method runs only after the scene has filled platformSegmentPrefabs.
 		debug.forceSegmentNumberSlider = JungleDebugSlider(p, "ForceSegmentNumber", 12, 1, generate.platformSegmentPrefabs.Count, 1);
 		debug.forceSegmentNumberSlider.onValueChanged.AddListener(v => debug.ModifyForceSegmentNumber());
-		debug.forceSegmentNumberLabel = Make.Text("ForceSegmentNumberValue", p, "", 200, 450 - 12 * 60, 120);
+		debug.forceSegmentNumberLabel = JungleDebugSliderValue(p, "ForceSegmentNumber", 12);
 
 		// Both toggles share row 13, at y 450 - 780 = -330, and sit side by side at x -300 and 0.
-		debug.invincibilityToggle = Make.Toggle("Invincibility", p, -300, 450 - 13 * 60);
+		// Their captions span x -250 to -50 and 50 to 250, so the first ends before the second
+		// toggle.
+		int toggleY = JungleRowY(13);
+		debug.invincibilityToggle = JungleDebugToggle(p, "Invincibility", "Invincibility", -300, toggleY);
 		debug.invincibilityToggle.onValueChanged.AddListener(on => debug.ToggleInvincibility());
-		debug.forceSegmentToggle = Make.Toggle("ForceSegment", p, 0, 450 - 13 * 60);
+		debug.forceSegmentToggle = JungleDebugToggle(p, "ForceSegment", "ForceSegment", 0, toggleY);
 		debug.forceSegmentToggle.onValueChanged.AddListener(on => debug.ToggleForceSegment());
 	}
 
